The roof data reports a width, height or depth of -1 when it has no shape. When a shape is present but the parameter behind a dimension has not been filled in, the roof instead reports 0, or whatever negative or NaN value the parameter holds, as if it were a measured size. Layout or drawing code then cannot tell an unknown size from a real one. Each of the three dimensions should be -1 whenever its own parameter is not a positive number, independently of the other two. Positive values must come through unchanged.

Width, Height and Depth all work the same way today. Each takes the current ShapeDescription, returns -1 if it is null, and otherwise returns one parameter as it stands: P for the width, R for the height, N for the depth. So -1 is already the way this class says that it has no size to give, and the comment in Width says as much for the missing shape.

The cause of the problem is that the null test is the only test. A shape object can exist before anyone has given it sizes; its parameters are doubles, so an untouched one is most probably 0. In that state the roof claims to be 0 wide, 0 high and 0 deep, which is not a possible roof, yet it looks like an answer. A negative parameter or NaN passes straight through too, and a width of -250 is neither a size nor the agreed marker.

With a shape whose P is 0, R is 600 and N is 900, the present getters give a width of 0, a height of 600 and a depth of 900. With the new ones the width becomes -1 while the height and depth stay 600 and 900. If P is 1200 the width is 1200 both before and after. With no shape at all, all three are -1 in both cases, so the existing meaning of the marker is only extended to the case it was missing.

I judge each dimension on its own parameter. One alternative is to call the whole shape incomplete as soon as one of P, R and N is missing and return -1 for all three, but that throws away a height that is perfectly well known just because the width is not. It would also make each getter depend on parameters that it has nothing to do with. The separate getters already suggest the independent reading, so I keep to it.

Another option is to reject bad values when a parameter is assigned. I don't want that, because a shape being filled in step by step legitimately passes through incomplete states, and an exception there could break code that works now. Correcting the value where it is reported leaves the stored parameters alone, so whatever is written to saved data is still what was assigned.

The three getters would need the same two conditions, so I put the rule in one private helper that takes a selector for the parameter, and give the -1 a name. The comparison is value > 0 rather than a test for value <= 0, which matters for NaN: every ordered comparison with NaN is false, so it falls to the unknown side without a separate check. Positive infinity still passes as it does now; I see no reason here to decide anything about it.

What a caller can notice is limited to non-positive parameters: 0, a negative number or NaN now comes out as -1. Code that consumes these dimensions should already cope with -1, since a roof without a shape gives it today, but anything that adds up component sizes without checking deserves a look, because it would now add -1 where it used to add 0. That still has to be checked. The remarks on the three properties have to state the wider rule, and the Width comment that mentions only the missing shape has to change. The width also remains P alone, without H1, as its remarks explain.

A test should pin down the missing shape, a shape with nothing filled in, and a shape with only one of P, R and N positive, expecting that value for its own dimension and -1 for the other two. It should also cover a negative parameter, NaN, and a small positive value such as 0.5, which must come back exactly. Setting P to 1200 after the width has been read as -1 should then give 1200, since the helper reads the shape afresh on each call.

@@ -18,6 +18,11 @@
     public class Data : LorsaRa.Products.HVAC.Components.Roof.Data
     {
         /// <summary>
+        /// Value reported for a dimension which is not known.
+        /// </summary>
+        private const double UnknownDimension = -1;
+
+        /// <summary>
         /// Gets or sets the shape description.
         /// </summary>
         public new Shape ShapeDescription
@@ -32,40 +37,64 @@
         /// <remarks>
         /// Because RHE units won't have electric heater on the roof, the width of the component is
         /// defined parameter P, not sum of P and H1 (depth of the local elektric heater) parameters.
+        /// The width is -1 when there is no shape or when P is not a positive number.
         /// </remarks>
         public override double Width
         {
             get
             {
-                Data.Shape shape = ShapeDescription;
-                // Returns -1 when there is no shape. The width is P only.
-                return shape == null ? -1 : shape.P;
+                // The width is P only.
+                return GetDimension(shape => shape.P);
             }
         }
 
         /// <summary>
         /// See base class.
         /// </summary>
+        /// <remarks>
+        /// The height is -1 when there is no shape or when R is not a positive number.
+        /// </remarks>
         public override double Height
         {
             get
             {
-                Data.Shape shape = ShapeDescription;
                 // The height of the roof is the rack height R.
-                return shape == null ? -1 : shape.R;
+                return GetDimension(shape => shape.R);
             }
         }
 
         /// <summary>
         /// See base class.
         /// </summary>
+        /// <remarks>
+        /// The depth is -1 when there is no shape or when N is not a positive number.
+        /// </remarks>
         public override double Depth
         {
             get
             {
-                Data.Shape shape = ShapeDescription;
-                return shape == null ? -1 : shape.N;
-            }
+                return GetDimension(shape => shape.N);
+            }
+        }
+
+        /// <summary>
+        /// Reads a dimension from the current shape.
+        /// </summary>
+        /// <param name="selector">Picks the shape parameter which holds the dimension.</param>
+        /// <returns>
+        /// The parameter, or -1 when there is no shape or the parameter is not a positive number.
+        /// </returns>
+        private double GetDimension(Func<Shape, double> selector)
+        {
+            Shape shape = ShapeDescription;
+            if (shape == null)
+            {
+                return UnknownDimension;
+            }
+
+            double value = selector(shape);
+            // NaN fails the comparison too, so it is reported as unknown.
+            return value > 0 ? value : UnknownDimension;
         }
 
         /// <summary>
